RangeMapper always carries its straight line on past both ends of the configured ranges. An input beyond the input range gives a position outside the output range, and the same happens when going back from a position. Code that must stay inside a plot area, or turn a pointer position into a valid time, has to limit the result itself.

Let users choose, when creating a mapper or later, that mapped results stay inside the configured ranges in both directions, including ranges that run downwards. The choice is off by default, existing results stay the same, and mapped differences are never limited.

Map returns outputStart + scale * (aTime - inputStart), and MapBack returns inputStart + inverseScale * (aPosition - outputStart). Both are pure straight lines. Neither looks at where its range ends, so a value past the end of one range comes out proportionally as far past the end of the other. That is proper extrapolation, and for some uses it is what one wants, but the class has no way to ask for anything else.

The example in the comments makes it concrete: an input of 0 over 10 and an output of 100 over 50, with a scale of 5 and an inverse scale of 0.2. Map(4) gives 120, which is inside. Map(12) gives 100 + 5 * 12 = 160, although the output range stops at 150, and Map(-1) gives 95, below its start. Going back, MapBack(160) gives 12, a time that the input range does not contain.

A caller can limit the result after the call, but it then has to keep the start and length of the range beside the mapper, which was given those very numbers when it was set up. The mapper is the natural place for the limit. It also knows both ranges, so one choice can cover both directions consistently.

The choice has to be optional and off by default. The chart rendering code sets up mappers from world and screen rectangles, and it draws a rectangle by passing its corner through Map and its width and height through ScaleForward. If positions were limited without being asked for, a partly visible rectangle would have its corner pulled to the edge while keeping its full size, so it would be drawn in the wrong place. With the setting false, Map and MapBack evaluate the same expressions as today and return them untouched.

I make it a property, Clamp, plus a constructor that takes the four range numbers and the flag. The property matters because the rendering code creates mappers with the parameterless constructor and configures them afterwards, so a constructor argument alone would not reach them. The existing constructors keep their signatures, and the new one chains to the one with four numbers so that the setup is not repeated. An extra flag on Configure is the other obvious route, but the setting is a property of how a mapper is used, not of one particular pair of ranges. Kept apart, it survives a mapper being given new ranges, for instance when a chart changes size.

I limit the result, not the argument. Limiting the input first and then applying the line sounds equivalent, but rounding in scale could still leave the answer a hair beyond the end of the output range. Comparing the finished value with the range it must lie in gives a promise that holds exactly against the computed start and end.

Direction needs care. The rendering code negates a measured text height in one place, which suggests that vertical ranges probably run downwards there, with a negative length. For such a range the end lies below the start, so treating the start as the lower bound would be wrong. The helper Limit therefore picks its low and high bounds by the sign of the length. Take an input of 0 over 10 and an output of 50 over -50, which is a scale of -5: Map(12) gives -10 today, and with Clamp set it gives 0, the lower end of that range. Map(-1) gives 55 today and 50 when clamped.

With the ordinary example and Clamp set, Map(12) gives 150, Map(-1) gives 100 and MapBack(160) gives 10. Map(4) still gives 120 and MapBack(120) still gives 4, because a value within its bounds passes through Limit unchanged.

Zero lengths deserve a thought as well. With an input length of zero the scale probably becomes infinite, so an input off the start yields an infinity, which Limit turns into the nearer end of the output range. An input exactly at the start yields NaN, since infinity times zero has no value. NaN fails both comparisons in Limit and comes back as NaN. I leave that as it is: inventing a position there would hide a mapper that was never set up sensibly.

ScaleForward and ScaleBack stay out of this. They map differences or rates, and a difference has no place in the range, so there is nothing to limit it to. With a scale of 5, ScaleForward(2) remains 10 even though 10 is far outside 100 to 150. I say so in the comment, because someone who turns the setting on might expect otherwise. The comment in MapBack also needs mending: it calls the method the exact inverse of Map, and that no longer holds for limited values. With Clamp set, 12 maps to 150 and comes back as 10.

Tests should pin down the default first: Map(12) is 160 on a mapper whose setting nobody touched. Then, with Clamp set, they should check both ends in both directions, an interior value that does not move, and the downward range above. One more case should set Clamp on an empty mapper and call Configure afterwards, to show that the setting is kept, and another should confirm that ScaleForward(2) still gives 10.

@@ -11,6 +11,7 @@
         private double inputStart;
         private double scale;
         private double inverseScale;
+        private bool clamp;
 
         /// <summary>
         /// constructor
@@ -26,6 +27,27 @@
         {
             // Argument order: input start, input length, output start, output length.
             Configure(inStart, inLength, outStart, outLength);
+        }
+
+        /// <summary>
+        /// constructor that also chooses whether results are held inside the configured ranges
+        /// </summary>
+        public RangeMapper(double inStart, double inLength, double outStart, double outLength, bool clamp)
+            : this(inStart, inLength, outStart, outLength)
+        {
+            this.clamp = clamp;
+        }
+
+        /// <summary>
+        /// PUBLIC
+        /// When true, Map never leaves the output range and MapBack never leaves the input range.
+        /// When false, which is the default, the straight line carries on past both ends.
+        /// Configure leaves this setting as it is.
+        /// </summary>
+        public bool Clamp
+        {
+            get { return clamp; }
+            set { clamp = value; }
         }
 
         /// <summary>
@@ -57,7 +79,9 @@
         public double Map(double aTime)
         {
             // Using the example above, Map(4) = 100 + 5 * 4 = 120.
-            return outputStart + scale * (aTime - inputStart);
+            // Map(12) = 160 lies past the end of the output range; with Clamp set it gives 150.
+            double position = outputStart + scale * (aTime - inputStart);
+            return clamp ? Limit(position, outputStart, outputRange) : position;
         }
 
         /// <summary>
@@ -68,7 +92,8 @@
         public double ScaleForward(double aTime)
         {
             // The start offsets are left out, so this maps a difference or rate rather than a
-            // position; with a scale of 5, 2 gives 10.
+            // position; with a scale of 5, 2 gives 10. Clamp has no effect here, because a
+            // difference has no place in the range that it could be held to.
             return scale * aTime;
         }
 
@@ -81,8 +106,10 @@
         public double MapBack(double aPosition)
         {
             // This is the exact inverse of Map when both lengths are non-zero: MapBack(120) = 0 +
-            // 0.2 * 20 = 4.
-            return inputStart + inverseScale * (aPosition - outputStart);
+            // 0.2 * 20 = 4. With Clamp set that holds only inside the ranges: 12 maps to 150,
+            // which comes back as 10.
+            double time = inputStart + inverseScale * (aPosition - outputStart);
+            return clamp ? Limit(time, inputStart, inputRange) : time;
         }
 
         /// <summary>
@@ -96,5 +123,27 @@
             // gives 2.
             return inverseScale * aPosition;
         }
+
+        /// <summary>
+        /// PRIVATE
+        /// Hold a value inside the range given by a start and a length
+        /// </summary>
+        private static double Limit(double value, double start, double length)
+        {
+            // A negative length is a range that runs downwards, so its end lies below its start.
+            double end = start + length;
+            double low = length < 0 ? end : start;
+            double high = length < 0 ? start : end;
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            // NaN fails both comparisons and is passed on as it is.
+            return value;
+        }
     }
 }
